A configuration property can be tagged with a dialog size written as a width,height pair, but the tag only hands the text back. Every dialog that wants to honour it has to split and check that text itself, and each may treat a malformed value differently. The tag should supply the width and height as usable numbers, and say plainly when there is no valid size. The raw text must stay available unchanged.

ConfigDialogSize is a plain string property over _ConfigDialogSize, and the comment on the field says outright that nothing parses or validates it. The summary on the property describes the value as a width,height size for long-text or multi-line inputs, so the text does have a meaning; the class just never turns it into one. A tag set to "600,400" gives back the string "600,400" today, and a tag set to "600" gives back "600" with no hint that half the size is missing. Whoever opens the dialog has to discover that alone.

The string property has to stay as it is. Attribute arguments are limited to a few constant types, so a size structure could not be set in a tag, and changing the type would break existing tags. Separate width and height properties would give two ways to state the same thing, with a question of which one wins. Validating in the setter would mean an exception while the attribute is being read back, which is a harsh result for a cosmetic setting. So I leave the text alone and add TryGetConfigDialogSize next to it, which returns a bool and two out integers. A dialog can then fall back to its normal size on false.

The rules are strict but small. There must be exactly two parts around the comma, and each must be a positive whole number. Spaces around a number are accepted, because "600, 400" is a natural way to type it. Signs and thousands separators are not, and parsing uses the invariant culture so the result does not depend on the machine's regional settings; that needs System.Globalization. With the new method "600,400" gives true with 600 and 400, while "600" gives false with 0 and 0.

The outputs should never be half filled. For "600,abc" the first part parses correctly, so writing straight into width would leave 600 behind alongside a false result. I parse into locals and assign both outputs only once both parts are good. An unset or empty value is the ordinary case of a property that needs no special dialog, and it also returns false with zeros. An oversized number fails the integer parse and ends the same way.

The field comment becomes false once something reads the text, so it needs rewording, and the property summary should state the expected format with an example for people writing tags. Tests should pin down a good pair, a pair with spaces, null, the empty string, one part, three parts, a zero or negative side, and "600,abc" with both outputs at 0. One more check should confirm that ConfigDialogSize still returns a malformed string exactly as given.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dradatec.Distributed.Common
 {
@@ -38,12 +39,45 @@
         /// <summary>
         /// 如果是长文本输入框或者换行文本输入框需要配一个大小,width,height大小 
         /// 如果需要将此项在当前文件内修改比当前窗口小或大那就可以使用此项配置
+        /// 格式为两个正整数 "width,height" 例如 "600,400"
         /// </summary>
         public string ConfigDialogSize { get => _ConfigDialogSize; set => _ConfigDialogSize = value; }
         /// <summary>
-        /// Kept as raw text; nothing here parses or validates it.
+        /// Kept as raw text and not validated when set; TryGetConfigDialogSize reads the numbers.
         /// </summary>
         private string _ConfigDialogSize;
+
+        /// <summary>
+        /// Reads ConfigDialogSize as a width and a height. Returns false, with both set to 0, when
+        /// no size is given or the text is not exactly two positive whole numbers.
+        /// </summary>
+        public bool TryGetConfigDialogSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(_ConfigDialogSize))
+            {
+                return false;
+            }
+
+            string[] parts = _ConfigDialogSize.Split(',');
+            // Parsed into locals first, so a bad height never leaves a width behind.
+            if (parts.Length != 2
+                || !TryParseSide(parts[0], out int parsedWidth)
+                || !TryParseSide(parts[1], out int parsedHeight))
+            {
+                return false;
+            }
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        private static bool TryParseSide(string text, out int side)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out side) && side > 0;
+        }
         #endregion
 
 
